The diagnostic log box grows without limit. Every message is appended and nothing is ever removed, so a long session leaves an ever larger rich text control that gets slower to append to and to scroll. I want an optional cap on how many lines the box keeps. Once an append takes it past the cap, the oldest lines should be dropped. The reader's selection and scroll position must keep pointing at the same text, whether the window has focus, lacks it, or redraw is suspended. Without a cap set, behaviour must not change.

AppendLog has three ways of appending. If the caret sits at the end, it appends the text plus the separator from Strings.cod() and follows with ScrollToCaret. Otherwise it saves the view and restores it after the append. When the main window has focus, the view goes into the local start and the shared selectionLength and scrollPosition fields. When the window lacks focus, it goes through SuspendRedraw and ResumeRedraw, which keep their own selectionStart field and turn WM_SETREDRAW off in between. No path ever removes anything, so the control only grows.

The cap should be an integer that other code can set, with zero meaning no limit. Zero is also the default, so the existing call sites keep today's behaviour. Negative values make no sense and are rejected in the setter with ArgumentOutOfRangeException. Lowering the limit does not trim at once. Trimming happens on the next append, because the property may be set while the form is still being built, and asking for line positions there would force the handle into existence early.

Counting lines is the first decision. The Lines property builds a whole string array on every call, which defeats the purpose on a large log. I count with GetLineFromCharIndex(TextLength) + 1 and find cut points with GetFirstCharIndexFromLine instead. Both ask the control directly, but they count lines as laid out, so a wrapped entry counts as more than one line. I accept that and say so in the property's comment. The separator probably ends each entry with a line break, which leaves an empty last line. If the first character of that last line is TextLength itself, I don't count it, so a cap of 3 keeps three entries rather than two.

The harder part is keeping the view stable. Removing characters from the front invalidates every saved offset and the saved scroll position. The simplest way to handle that is to make the trimming routine preserve whatever view is live when it runs. It reads SelectionStart, SelectionLength and EM_GETSCROLLPOS into locals. It removes the first `removed` characters by selecting them and assigning an empty SelectedText, and then reselects and rescrolls shifted values. The shift moves the end and the start back by `removed`, clamped at zero, and recomputes the length from them. The pixel height to take off the scroll Y is the difference between GetPositionFromCharIndex(removed).Y and GetPositionFromCharIndex(0).Y, measured before the removal, also clamped at zero. The box is probably read-only for a log, so ReadOnly is cleared around the removal and then put back as it was.

I considered a different approach: trim right after AppendText and thread the removed count into each restore path by hand. That breaks down because selectionLength and scrollPosition are shared between the focused path and SuspendRedraw. When a caller wraps AppendLog in its own SuspendRedraw and ResumeRedraw, which HistoryLogView does, those fields would be shifted twice. With a self-contained trim placed after each path has settled its view, each saved copy is shifted exactly once.

That placement gives a simple rule for each path. On the at-end path the trim goes between AppendText and ScrollToCaret. The removal leaves the caret at 0, but the trim puts it back at the shifted end, TextLength, so the follow still works. On the focused path the trim runs after the Select and EM_SETSCROLLPOS restore, so it shifts the restored view. On the unfocused path it runs before ResumeRedraw, while redraw is still off. The removal therefore isn't painted, and it shifts the live post-append view.

There is one more consumer of saved state: ResumeRedraw's fields, whenever redraw is currently off. This covers AppendLog's own suspend on the unfocused path and a caller's outer suspend on any path. So when redrawEnabled is false, the trim also shifts selectionStart, selectionLength and scrollPosition through the same helper. On the focused path inside a caller's suspend, selectionLength and scrollPosition were just overwritten with the live values, so shifting them there is still correct and happens once.

Here is an example. Take a cap of 3 with entries a, b and c already in the box, and a reader with "c" selected, start 4 and length 1, when d arrives. Today the text becomes four entries, the selection returns to (4, 1) and nothing is ever dropped. With the cap, the laid-out lines are a, b, c, d and the empty tail, so the count is 4 after discounting the tail. That exceeds 3 by one, so `removed` is GetFirstCharIndexFromLine(1), which is 2. The selection becomes (2, 1), which is still "c", and the scroll Y drops by one line's height, clamped at zero.

A second case: the reader has selected "a", at (0, 1), when it is trimmed. The end becomes max(0, 1 − 2), which is 0, and the start becomes 0. The selection collapses to an empty caret at the top instead of pointing past the text.

The comments need to follow the change. The header says what AppendLog does, and the cap has to appear there. The comment above the focus check now mentions the trim. SuspendRedraw's note about what goes unpainted now covers the trim as well.

A test should pin down several things. With the default of zero, the text after many appends is exactly the concatenation it is today. With a cap of N and at least N appends, the count excluding the empty tail stays at N. A selection inside kept text still selects the same characters after a trim. A selection inside the dropped text collapses to an empty caret at 0. With the caret at the end, the caret is still at TextLength after a trimming append. Inside a caller's SuspendRedraw and ResumeRedraw pair, the view restored by ResumeRedraw points at the same text it did before. Finally, setting a negative cap throws.

@@ -3,7 +3,8 @@
  * reading. AppendLog follows the end when the caret is already there. Otherwise it saves the
  * selection and scroll position, appends, and then restores them. When the main window lacks
  * focus, it does this through SuspendRedraw and ResumeRedraw, which share saved fields with it and
- * talk to the native control through SendMessage.
+ * talk to the native control through SendMessage. An optional line cap drops the oldest lines
+ * after each append, shifting the saved view so it still points at the same text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,25 @@
         /// so one resume undoes any number of suspends.
         /// </summary>
         bool redrawEnabled = true;
+        int maxLogLines;
+        /// <summary>
+        /// Upper bound on the lines kept in the box, counted as the control lays them out, so a
+        /// wrapped entry counts once per displayed line. When an append pushes the count past it,
+        /// the oldest lines are dropped. Zero, the default, keeps everything; a new value takes
+        /// effect on the next append.
+        /// </summary>
+        internal int MaxLogLines
+        {
+            get { return maxLogLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLogLines = value;
+            }
+        }
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, ref Point lParam);
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -47,12 +67,13 @@
             {
                 // The caret is at the end, so just append and follow it.
                 AppendText(text + Strings.cod());
+                TrimLog();
                 ScrollToCaret();
                 return;
             }
             bool windowHasFocus = FileBadger.MainForm.IsMainWindowActive();
             // Redraw is suspended only when the window lacks focus; either way the selection and
-            // scroll are saved first and restored afterward.
+            // scroll are saved first and restored afterward, and any trim shifts them with the text.
             if (!windowHasFocus)
             {
                 SuspendRedraw();
@@ -66,13 +87,66 @@
             ScrollToCaret();
             if (!windowHasFocus)
             {
+                TrimLog();
                 ResumeRedraw();
             }
             else
             {
                 Select(start, selectionLength);
                 SendMessage(Handle, EM_SETSCROLLPOS, 0, ref scrollPosition);
+                TrimLog();
             }
+        }
+        /// <summary>
+        /// Drops the oldest lines beyond MaxLogLines while keeping the live selection and scroll
+        /// on the same text; while redraw is suspended the view saved for ResumeRedraw is shifted
+        /// the same way.
+        /// </summary>
+        void TrimLog()
+        {
+            if (maxLogLines == 0)
+            {
+                return;
+            }
+            int lineCount = GetLineFromCharIndex(TextLength) + 1;
+            if (lineCount > 1 && GetFirstCharIndexFromLine(lineCount - 1) == TextLength)
+            {
+                // An empty line after the final break holds no entry.
+                lineCount--;
+            }
+            if (lineCount <= maxLogLines)
+            {
+                return;
+            }
+            int removed = GetFirstCharIndexFromLine(lineCount - maxLogLines);
+            if (removed <= 0)
+            {
+                return;
+            }
+            int removedHeight = GetPositionFromCharIndex(removed).Y - GetPositionFromCharIndex(0).Y;
+            int start = SelectionStart;
+            int length = SelectionLength;
+            Point scroll = Point.Empty;
+            SendMessage(Handle, EM_GETSCROLLPOS, 0, ref scroll);
+            bool readOnly = ReadOnly;
+            ReadOnly = false;
+            Select(0, removed);
+            SelectedText = string.Empty;
+            ReadOnly = readOnly;
+            ShiftView(ref start, ref length, ref scroll, removed, removedHeight);
+            Select(start, length);
+            SendMessage(Handle, EM_SETSCROLLPOS, 0, ref scroll);
+            if (!redrawEnabled)
+            {
+                ShiftView(ref selectionStart, ref selectionLength, ref scrollPosition, removed, removedHeight);
+            }
+        }
+        static void ShiftView(ref int start, ref int length, ref Point scroll, int removed, int removedHeight)
+        {
+            int end = Math.Max(0, start + length - removed);
+            start = Math.Max(0, start - removed);
+            length = end - start;
+            scroll.Y = Math.Max(0, scroll.Y - removedHeight);
         }
         internal void SuspendRedraw()
         {
@@ -82,8 +156,8 @@
                 selectionStart = SelectionStart;
                 selectionLength = SelectionLength;
                 SendMessage(Handle, EM_GETSCROLLPOS, 0, ref scrollPosition);
-                // With redraw off, the append and the selection changes that follow are not
-                // painted until ResumeRedraw.
+                // With redraw off, the append, any trim of old lines and the selection changes
+                // that follow are not painted until ResumeRedraw.
                 SendMessage(Handle, WM_SETREDRAW, 0, IntPtr.Zero);
                 eventMask = SendMessage(Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
                 redrawEnabled = false;
